The unparser lets a caller choose the opening and closing text for sub-option groups through StartBrace and EndBrace, but the single command line always comes out with literal curly braces, so setting either property does nothing. The chosen texts should surround every group, at every nesting depth, and output with the default braces should stay exactly as it is.

The indented listing and the command line also each carry their own copy of the rules for finding sub-options and their tokens. Both should follow one set of rules, so that the two forms cannot drift apart.

StartBrace and EndBrace are public settable properties with the defaults "{" and "}", which promises that a caller can pick other marks. The line that builds a group in FormatCommandLine doesn't keep that promise. It is an interpolated string whose escaped braces always come out as literal curly braces, with the token, the separator and the arguments between them. Neither property takes part in it, so assigning one is accepted silently and has no effect on the command line.

The second weakness sits around that same line. FormatNiceCommandLine and FormatCommandLine both create a SubOptionsParser for the runtime type of the options, go through its Properties, fetch the items of each property, compare the exact type of each item with the tokens, and log the same warning when nothing matches. Only the innermost part differs: one appends an indented block to a StringBuilder, the other adds a group to a string. The comment explaining the exact type match stands only in the first copy, which shows how easily the two can diverge.

The smallest fix would be to put the two properties into that interpolated string and stop. That cures the visible fault, but it leaves two copies of the matching rule. A listing that shows a child the command line omits, or the reverse, would mislead whoever compares them, and nothing in the present shape prevents it. Since I'm reworking the group line anyway, I want the walk to exist once and each method to hold only its own formatting.

I considered merging the two public methods into one recursive routine with a formatting switch. That fits badly: the listing passes a growing line prefix down, while the command line passes the settings callback down and trims what comes back. Callbacks handed to a common walker would work, but they would make the recursion harder to read. A private iterator that yields a token and its item keeps both methods as ordinary loops, and the file already deconstructs tuples in a foreach when it lists the options of an object, so the style is familiar.

The existing nested loops in FormatCommandLine can serve as the body of that iterator almost unchanged. Where a match used to build the group, it now yields the pair, and the branch that logs the warning stays where it is. I keep the local that holds the item's type outside the lambda. A null element in a list therefore still fails at the GetType call, as it does now, instead of slipping through to the warning when a property has no tokens.

Moving to an iterator raises the question of timing. The iterator does nothing until the loop asks for its first pair, which happens after the object's own options have been formatted, just as the parser is created after that step today. It then runs in step with the loop: a child is fully formatted before the next item is looked at. Warnings therefore come out in the same order relative to the work on the neighbouring items, and the order of groups and of listing blocks doesn't move.

Take a child whose token is foo and whose trimmed arguments are "-a 1", with StartBrace set to "[" and EndBrace to "]". Under the present line the appended text is " {foo -a 1 }", regardless of those settings. With the properties in use it becomes " [foo -a 1 ]". If the child has no arguments, the separator is empty, and the result goes from " {foo}" to " [foo]". With the defaults, both cases give the same characters as before, including the space before the closing mark.

Nesting needs no extra handling, because the recursion calls FormatCommandLine on the same instance and so reads the same two properties. If foo has nothing set apart from a child bar that is itself empty, the inner call returns " [bar]", Trim removes the leading space, and the outer group becomes " [foo [bar] ]". Today the same objects give " {foo {bar} }". It would be wrong to honour the marks only on the outermost level, and reading them from the instance rules that out.

The marks are written verbatim. I don't add a space between the opening text and the token, since the default form has none and a caller who wants one can include it in the property. A null or empty value simply contributes nothing in an interpolated string, so such a caller gets groups without marks. That is a poor choice for text that has to be read back, but I see no reason to reject it here when the property accepts it today.

The indented listing should stay identical. Its groups are expressed by the line prefix and a colon, so the brace properties have no meaning there, and I say in their doc comments that they concern the command line. For the token foo with an empty prefix and the child text "  a: 1" plus a line break, the listing is "foo:", a line break and that child text, both before and after. A child with blank text still prints its token and a line break with no colon. I can shorten the appends by chaining them without altering what is written.

Compatibility looks comfortable. Both public signatures and both property defaults stay as they are. The program's generic LibGoApp creates this class with a plain parameterless constructor, so it starts from the default marks and keeps its current output, unless it assigns them later. Only a caller that has set the marks to something else sees a difference, and that difference is the one the properties advertise. The side that reads a command line back probably has to be given the same marks, which still has to be checked wherever non-default ones are wanted.

Two comments need care. The summary at the top of the file speaks of a braced group and of each method walking the properties, so it should name the two properties and the shared walk. The sample beside the group line shows curly braces, which from now on holds only for the defaults, so it should say so. The note about exact runtime types belongs with the shared walk, where it covers both forms.

Tests should pin down the command line with default marks for a child with arguments, a child without any and a nested child, and then the same three with different opening and closing texts, so that swapped marks would be caught. A further case should give both methods an object whose child type has no token and confirm that each leaves it out while still writing its siblings in order. Finally, a listing made with custom marks should equal one made with the defaults.

@@ -1,8 +1,9 @@
 /*
  * Turns option objects back into text in two forms. One is an indented multi-line "name: value"
- * listing, and the other is a single command line in which each sub-option object becomes a braced
- * group. Both methods first handle the object's own options, then walk its SubOptions properties
- * using a new SubOptionsParser, which serves only as a source of token metadata. Each child object
+ * listing, and the other is a single command line in which each sub-option object becomes a group
+ * between StartBrace and EndBrace. Both methods first handle the object's own options, then go
+ * through one shared walk of its SubOptions properties, which uses a new SubOptionsParser only as
+ * a source of token metadata. Each child object
  * is mapped to a token by its runtime type, and the method recurses into that child, so nesting
  * depth is reflected in the output. Children whose type matches no token are logged as warnings
  * and skipped.
@@ -15,7 +16,15 @@
 
 public class UnParserWithSubOptions
 {
+    /// <summary>
+    /// Text written directly before the token of each sub-option group on the command line, at
+    /// every nesting level. The indented listing does not use it.
+    /// </summary>
     public string StartBrace { get; set; } = "{";
+
+    /// <summary>
+    /// Text that closes each group opened with <see cref="StartBrace"/>.
+    /// </summary>
     public string EndBrace { get; set; } = "}";
 
     public string FormatNiceCommandLine<T>(T options, string linePrefix)
@@ -23,41 +32,17 @@
         var sb = new StringBuilder();
         sb.Append(formatNiceOptions(options, linePrefix));
 
-        // Only the Properties and Tokens metadata are used here, and nothing is parsed.
-        var subOptionsParser = new SubOptionsParser(options.GetType());
-        foreach (var subOptionProperty in subOptionsParser.Properties)
+        foreach (var (token, item) in getTokenItems(options))
         {
-            var items = getSubOptionItems(subOptionProperty, options);
-            foreach (object item in items)
-            {
-                var subItemType = item.GetType();
-                // Matching uses the exact runtime type, so an instance of a subclass does not
-                // match a token declared with its base type.
-                var found = subOptionProperty.Tokens.FirstOrDefault(t => t.Item2 == subItemType);
-                if (found != null)
-                {
-                    sb.Append(linePrefix);
-                    sb.Append(found.Item1);
-                    // Each nesting level adds two spaces to the prefix of the child's lines.
-                    var names = FormatNiceCommandLine(item, linePrefix + "  ");
-                    // A child with no set options prints only its token. Otherwise the token line
-                    // ends with ':' and the child's lines follow.
-                    if (string.IsNullOrWhiteSpace(names))
-                    {
-                        sb.Append(Environment.NewLine);
-                    }
-                    else
-                    {
-                        sb.Append(':');
-                        sb.Append(Environment.NewLine);
-                        sb.Append(names);
-                    }
-                }
-                else
-                {
-                    GlobalLog.LogWarning("Item is not a specified SubOptions Type.");
-                }
-            }
+            sb.Append(linePrefix).Append(token);
+            // Each nesting level adds two spaces to the prefix of the child's lines.
+            var names = FormatNiceCommandLine(item, linePrefix + "  ");
+            // A child with no set options prints only its token. Otherwise the token line
+            // ends with ':' and the child's lines follow.
+            if (string.IsNullOrWhiteSpace(names))
+                sb.Append(Environment.NewLine);
+            else
+                sb.Append(':').Append(Environment.NewLine).Append(names);
         }
         return sb.ToString();
     }
@@ -68,6 +53,30 @@
         // recursive calls below add the sub-option groups after them.
         var line = Parser.Default.FormatCommandLine(options, configuration);
 
+        foreach (var (token, item) in getTokenItems(options))
+        {
+            // Because the recursion produces the child's whole line, the child's own groups
+            // appear inside this group's braces. Trim lets sep alone control the spacing
+            // around the arguments.
+            var args = FormatCommandLine(item, configuration).Trim();
+            var sep = string.IsNullOrEmpty(args) ? string.Empty : " ";
+            // sample with the default braces:
+            // under   {foo}
+            // under   {foo -a paramA -p paramP }
+            line += $" {StartBrace}{token}{sep}{args}{sep}{EndBrace}";
+        }
+
+        return line;
+    }
+
+    /// <summary>
+    /// Pairs each sub-option object with its token. Matching uses the exact runtime type, so an
+    /// instance of a subclass does not match a token declared with its base type. Objects without
+    /// a matching token are logged and left out.
+    /// </summary>
+    private static IEnumerable<(string Token, object Item)> getTokenItems(object options)
+    {
+        // Only the Properties and Tokens metadata are used here, and nothing is parsed.
         var subOptionsParser = new SubOptionsParser(options.GetType());
         foreach (var subOptionProperty in subOptionsParser.Properties)
         {
@@ -78,15 +87,7 @@
                 var found = subOptionProperty.Tokens.FirstOrDefault(t => t.Item2 == subItemType);
                 if (found != null)
                 {
-                    // Because the recursion produces the child's whole line, the child's own
-                    // braced groups appear inside this group's braces. Trim lets sep alone control
-                    // the spacing around the arguments.
-                    var args = FormatCommandLine(item, configuration).Trim();
-                    var sep = string.IsNullOrEmpty(args) ? string.Empty : " ";
-                    // sample: 
-                    // under   {foo}
-                    // under   {foo -a paramA -p paramP }
-                    line += $" {{{found.Item1}{sep}{args}{sep}}}";
+                    yield return (found.Item1, item);
                 }
                 else
                 {
@@ -94,8 +95,6 @@
                 }
             }
         }
-
-        return line;
     }
 
     /// <summary>
